Out bills can only be totalled in metres today. Nothing gives the money value of a bill or of its lines. The bill list shows no totals, so a page has to ask for each bill's metres one by one. There is also no way to see net quantities and amounts per goods, or per kind of bill, over a period. We need money amounts at line, bill and page level, plus net summaries per goods and per bill kind that leave cancelled bills out. Returns must come out negative, matching how their metres already count.

The business class for out bills covers three kinds of bill that share the T_Out and T_OutDetails tables: sales deliveries, sales returns and the out side of transfers. For reporting it offers GetOutSumQuantity, which sums TOD_Quantity for one bill number through DbHelperMySQL.GetSum. It also offers GetOutDetailList and GetOutDetailDataList for raw lines, and GetOutPagerList, which pages "select * from T_Out" newest first. Every line carries TOD_GoodsPrice, yet no method ever multiplies it by a quantity. Anyone who wants the value of a bill has to load the lines and compute it themselves.

The return list already shows the cost of this. It pages bills with GetOutPagerList and then calls GetOutSumQuantity for each row. That is one extra query per bill, and it still gives no money figure. A per-bill amount helper alone would only add a second query per row. So I want the page query itself to carry both totals. I also want a per-bill amount helper that mirrors GetOutSumQuantity for screens such as the print bill, which work on one bill.

For the page I use two correlated subqueries in the select list, "select T_Out.*, (select ifnull(sum(TOD_Quantity),0) ...) as TO_SumQuantity, (select ifnull(sum(TOD_Quantity*TOD_GoodsPrice),0) ...) as TO_SumAmount from T_Out where " + strWhere. I do not join T_OutDetails and group. A join would multiply rows before the grouping, and it would break the row count that QueryPage sets through rowCount. It would also change the meaning of any strWhere that callers write against T_Out columns. With subqueries, the where clause, the "TO_ID desc" order and the row count all stay as they are. Every column of T_Out is still there under its old name, so code that reads TO_OutNumber or TO_OutStatus from the table keeps working. QueryPage probably wraps the statement for its count and limit, which the extra columns do not disturb, but this still has to be checked. Inside the subqueries, TO_OutNumber can only resolve to the outer T_Out row, because T_OutDetails has only TOD_ columns. I use ifnull so that a bill without lines shows 0 rather than null.

The amount of a line is TOD_Quantity times TOD_GoodsPrice. The class comment states that return lines count negative, so return amounts come out negative by the same rule, and mixed totals are net figures. I spell this out in the class comment, because the sign is the first thing a report writer will trip over. I use TOD_Quantity rather than TOD_FactQuantity so that the amount agrees with the metres that GetOutSumQuantity already reports.

GetOutDetailList promises its columns in a fixed order, and callers may read them by position. I therefore append TOD_Quantity*TOD_GoodsPrice as TOD_Amount after TOD_UnitName, as the very last column. All existing indexes stay the same, and I extend the summary comment to say that the last column is TOD_Amount. I leave GetOutDetailDataList alone. It selects *, and callers there probably bind by name.

GetOutSumAmount mirrors GetOutSumQuantity exactly. It uses the same GetSum call with "@number" bound to the bill number, so it returns whatever string GetSum returns for a bill without lines, just as the metres helper does.

For the summaries I add two Query-based methods. They take strWhere plus params object[] values, the same way GetOutDetailList hands its parameters to DbHelperMySQL.Query. GetOutGoodsSummary joins bill, lines and goods, and groups by goods, colour and unit, giving SumQuantity and SumAmount per row. GetOutTypeTotals groups by TO_OutType and gives a distinct bill count, with the sums as well. It uses a left join so that a bill without lines still counts, and ifnull keeps its sums at 0. Both leave out bills with TO_OutStatus '2', the cancelled state named in the class comment. The quoted '2' compares correctly in MySQL whether the column is numeric or text. The caller's condition is wrapped in parentheses after that filter, so an "or" inside it cannot bypass the exclusion. This also means strWhere must be a bare condition here. ReturnEdit appends an "order by" to the string it passes to GetOutDetailDataList, but that call is not affected. The new methods simply document that they take a condition only.

Take as an example a return bill with two lines, -10 metres at 5 and -4 metres at 5. Today the page row holds only T_Out's columns, and GetOutSumQuantity gives "-14" after a second query. With the new code the same page row carries TO_SumQuantity -14 and TO_SumAmount -70, and GetOutSumAmount for that bill gives "-70". Now add a delivery of 20 metres at 12.5 in the same period. GetOutTypeTotals gives an XSFH row with one bill, 20 and 250, and an XSTH row with one bill, -14 and -70. If all three lines are the same goods, GetOutGoodsSummary gives one row with SumQuantity 6 and SumAmount 180. Once the return is cancelled, it disappears from both summaries, but it stays in the paged list, which still filters only by the caller's condition.

Nothing the callers do today changes meaning. Add, Update, GetModel, the number generators, GetNeedToShipNotice and GetOutSumQuantity stay as they are. The pager and GetOutDetailList only gain columns. The return list can later drop its per-row GetOutSumQuantity call in favour of TO_SumQuantity, but that is a separate change to the page.

Tests should pin down several things. A bill without lines must page with zeros. Return amounts must be negative. The column order of GetOutDetailList must be unchanged, with TOD_Amount last. Cancelled bills must be absent from both summaries even when strWhere contains an "or". Finally, BillCount must count a two-line bill once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Out bills: sales deliveries (XSFH), sales returns (XSTH, their lines count negative) and the
     /// out side of transfers (DBCK); TO_OutType names the kind, TO_OutStatus is 0 unchecked,
-    /// 1 checked, 2 cancelled.
+    /// 1 checked, 2 cancelled. A line's amount is TOD_Quantity times TOD_GoodsPrice, so return
+    /// lines give negative amounts just as they give negative metres, and mixed totals are net.
     /// </summary>
     public class T_OutBus
     {
@@ -58,13 +59,15 @@
         /// <summary>
         /// The lines matching strWhere with their goods, columns in this order: TOD_OutDetailID,
         /// BG_GoodsID, BG_GoodsCode, BG_GoodsName, BG_ColorID, BG_ColorName, TOD_NumberBy,
-        /// TOD_Quantity, TOD_MeterBy, TOD_FactMeterBy, TOD_GoodsPrice, TOD_FactQuantity, ...; values are strWhere's parameters.
+        /// TOD_Quantity, TOD_MeterBy, TOD_FactMeterBy, TOD_GoodsPrice, TOD_FactQuantity, ..., the last being TOD_Amount
+        /// (the line's amount); values are strWhere's parameters.
         /// </summary>
         public DataSet GetOutDetailList(string strWhere, params object[] values)
         {
             return DbHelperMySQL.Query("select TOD_OutDetailID, BG_GoodsID, BG_GoodsCode, BG_GoodsName, BG_ColorID, BG_ColorName,"
                 + " TOD_NumberBy, TOD_Quantity, TOD_MeterBy, TOD_FactMeterBy, TOD_GoodsPrice, TOD_FactQuantity, TOD_OutNumber,"
-                + " TOD_GoodsID, TOD_UnitName from T_OutDetails join B_Goods on BG_GoodsID=TOD_GoodsID where " + strWhere, values);
+                + " TOD_GoodsID, TOD_UnitName, TOD_Quantity*TOD_GoodsPrice as TOD_Amount"
+                + " from T_OutDetails join B_Goods on BG_GoodsID=TOD_GoodsID where " + strWhere, values);
         }
 
         /// <summary>The lines matching strWhere with their bill and goods.</summary>
@@ -80,10 +83,48 @@
             return DbHelperMySQL.GetSum("select sum(TOD_Quantity) from T_OutDetails where TOD_OutNumber=@number", "@number", outNumber);
         }
 
-        /// <summary>One page of the bills matching strWhere, newest first; rowCount is set to the number of all matching bills.</summary>
+        /// <summary>The bill's amount, the sum of its lines' quantity times price.</summary>
+        public string GetOutSumAmount(string outNumber)
+        {
+            return DbHelperMySQL.GetSum("select sum(TOD_Quantity*TOD_GoodsPrice) from T_OutDetails where TOD_OutNumber=@number", "@number", outNumber);
+        }
+
+        /// <summary>
+        /// One page of the bills matching strWhere, newest first, each with TO_SumQuantity (metres) and TO_SumAmount
+        /// of its lines, 0 for a bill without lines; rowCount is set to the number of all matching bills.
+        /// </summary>
         public DataTable GetOutPagerList(string strWhere, PagerParam pagerParam, ref int rowCount)
         {
-            return DbHelperMySQL.QueryPage("select * from T_Out where " + strWhere, "TO_ID desc", pagerParam, out rowCount);
+            return DbHelperMySQL.QueryPage("select T_Out.*,"
+                + " (select ifnull(sum(TOD_Quantity),0) from T_OutDetails where TOD_OutNumber=TO_OutNumber) as TO_SumQuantity,"
+                + " (select ifnull(sum(TOD_Quantity*TOD_GoodsPrice),0) from T_OutDetails where TOD_OutNumber=TO_OutNumber) as TO_SumAmount"
+                + " from T_Out where " + strWhere, "TO_ID desc", pagerParam, out rowCount);
+        }
+
+        /// <summary>
+        /// The goods of the bills matching strWhere (a condition only), cancelled bills left out: one row per goods with
+        /// BG_GoodsID, BG_GoodsCode, BG_GoodsName, BG_ColorID, BG_ColorName, TOD_UnitName, SumQuantity and SumAmount;
+        /// return lines count negative, so the sums are net. values are strWhere's parameters.
+        /// </summary>
+        public DataSet GetOutGoodsSummary(string strWhere, params object[] values)
+        {
+            return DbHelperMySQL.Query("select BG_GoodsID, BG_GoodsCode, BG_GoodsName, BG_ColorID, BG_ColorName, TOD_UnitName,"
+                + " sum(TOD_Quantity) as SumQuantity, sum(TOD_Quantity*TOD_GoodsPrice) as SumAmount"
+                + " from T_Out join T_OutDetails on TOD_OutNumber=TO_OutNumber join B_Goods on BG_GoodsID=TOD_GoodsID"
+                + " where TO_OutStatus<>'2' and (" + strWhere + ")"
+                + " group by BG_GoodsID, BG_GoodsCode, BG_GoodsName, BG_ColorID, BG_ColorName, TOD_UnitName order by BG_GoodsCode", values);
+        }
+
+        /// <summary>
+        /// For each kind of bill matching strWhere (a condition only), cancelled bills left out: TO_OutType, BillCount,
+        /// SumQuantity and SumAmount, 0 where the bills have no lines. values are strWhere's parameters.
+        /// </summary>
+        public DataSet GetOutTypeTotals(string strWhere, params object[] values)
+        {
+            return DbHelperMySQL.Query("select TO_OutType, count(distinct TO_OutNumber) as BillCount,"
+                + " ifnull(sum(TOD_Quantity),0) as SumQuantity, ifnull(sum(TOD_Quantity*TOD_GoodsPrice),0) as SumAmount"
+                + " from T_Out left join T_OutDetails on TOD_OutNumber=TO_OutNumber"
+                + " where TO_OutStatus<>'2' and (" + strWhere + ") group by TO_OutType order by TO_OutType", values);
         }
     }
 }
